When an event INI file holds a value that cannot be read, building an EventInfo from it fails with a bare format or overflow error. Nothing in the error says which file, key or list entry is at fault, so whoever maintains these files has to guess. When the Show, Project or AcceptableProjectType value causes such a failure, the message should name the file, the section and the key, show the offending text or say that it is empty, give its position in a list, and state what was expected. The exception types must stay as they are, with the original error still attached. Files that load today must load identically.

The constructor that takes a file name and a model ID reads three settings that need conversion from text: Show, Project and AcceptableProjectType. Show goes straight into ProjectUtility.ReadHex. Project is split on commas and each piece goes into int.Parse. AcceptableProjectType is split the same way and each piece goes into ReadHex. None of these conversions has any handling around it, so whatever goes wrong surfaces exactly as the conversion routine words it.

That wording is of little use here. int.Parse knows only the string it is given; it has no idea that the string is one entry of a Project list in a particular INI file. Its FormatException talks about an input string in the wrong format, and its OverflowException about a value being too large or too small for an Int32. The constructor is the one place that knows the file name, the key and the entry, and today it lets all three go to waste.

The context matters because of how the class is used. DeviceEventManager builds instances with new EventInfo(filePath, modelId), probably once for each event file it finds. If one of several files has a typo, the stack trace leads to the constructor but not to the file. Somebody then has to open the files one after another and compare them by eye, which is slow for what is usually a single stray character.

One failure is easy to overlook. When the Project key is absent, GetValueAsString returns the empty default, and splitting an empty string on a comma yields an array with one empty element. int.Parse then rejects that empty element. So a file that simply lacks the key fails with the same complaint as a file with letters in the list. The new message has to tell these cases apart, because the remedy differs: add a key in one case, correct an entry in the other.

Take a file passed as scan.ini with Project set to 10,,12. At present 10 parses, the second piece is empty, and int.Parse throws a FormatException that mentions neither the file nor the list. With the new code the exception is still a FormatException, but it reads: Entry 2 of 3 in "Project" in section [Event] of "scan.ini" is empty; expected a 32-bit decimal project ID. The original exception sits in InnerException.

A second example is Project set to 99999999999. The text is a well-formed number but does not fit an int, so int.Parse throws OverflowException now and the constructor throws OverflowException afterwards too. The message becomes: "Project" in section [Event] of "scan.ini" is "99999999999"; expected a 32-bit decimal project ID. With only one entry the position adds nothing, so I leave it out. Putting the width in the expectation lets one wording serve both kinds of failure.

I keep the exception types on purpose. A single new exception type for bad event files would look tidier, but any caller that catches FormatException or OverflowException around this constructor would stop catching it. Whether such a handler exists still has to be checked, and preserving the types makes the answer irrelevant. The only things a caller can notice are a different Message and a populated InnerException.

The other tempting route is int.TryParse and skipping entries that do not parse. I reject it because it turns a visible configuration error into a silent one: an event would load with fewer supported projects than its author wrote, and the symptom would show up far from the cause. The same goes for dropping empty entries during the split. That would make a trailing comma harmless, but it would also let a file without any Project value load as an event that accepts nothing. The need is a better explanation of the failure, not a more lenient reader.

ReadHex needs some care, since its behaviour on bad text is its own affair. It may throw, or it may fall back to some number. I therefore do not check the text before calling it; I only translate a FormatException or OverflowException that comes out of it. If it accepts an empty string, a missing Show or AcceptableProjectType still gives whatever it gives today. Any other exception kind passes through untouched, because rewrapping it could change the type a caller sees.

Show is a single value while the two others are lists, yet all three should read alike in an error. I pass the mask reader an array and an index, and for Show the array has just one element holding the whole text. The value is not split, so a comma inside Show reaches ReadHex exactly as it does now. The same description routine then serves every case, and the phrases cannot drift apart between keys.

The conversion moves into small private static methods, one for the project IDs, one for the type masks, and one for a single mask that both Show and the type masks go through. With try blocks inline, the constructor would bury its plain sequence of reads under repeated catch clauses. The key names become constants because each is now needed twice, for the lookup and for the message, and a message that names the wrong key would be worse than none.

Because each method knows the number of entries after the split, it can fill an array of that size directly, and the two lists at the top of the constructor lose their purpose. Order is preserved: entries are converted from left to right, and the keys are handled as Show, then Project, then AcceptableProjectType. A file with several mistakes therefore still fails on the same one as before. Positions in the message count from one, since the reader is looking at a text file rather than an array.

I leave the integer settings alone. EventID and DefaultProject are read through GetValueAsInt with a default of 0, and how that method treats malformed text is decided inside IniDocument. If it needs better messages, that is probably the right place for them. Failures from Load itself are likewise not touched, as they happen before any of these values is looked at and concern the file as a whole.

A test should write small INI files and pin down the type, the message and InnerException for a missing Project key, an empty middle entry, a non-numeric entry such as 10,abc, and an out-of-range number. For the masks, it should first establish which texts ReadHex rejects and with what exception, then check that the file and key appear in the message. A valid file with spaces around its IDs belongs there as well, since int.Parse accepts surrounding whitespace and must keep receiving the entries untrimmed; trimming happens only when deciding whether to call an entry empty.

@@ -4,6 +4,9 @@
  * or by copying a template under a new ID. IsSupported decides whether a project can be used with
  * the event. It checks the list of project IDs together with the masks of acceptable project
  * types.
+ *
+ * A Show, Project or AcceptableProjectType value that cannot be converted is reported with the
+ * file, the key and the entry at fault.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,13 @@
 	class EventInfo
 	{
 		private const string EventKey = "Event";
+		private const string ShowKey = "Show";
+		private const string ProjectKey = "Project";
+		private const string AcceptableTypeKey = "AcceptableProjectType";
+
+		// These complete the sentence "...; expected {0}." in error messages.
+		private const string ExpectedProjectId = "a 32-bit decimal project ID";
+		private const string ExpectedMask = "a 32-bit hexadecimal mask";
 
 		private readonly int[] projectIDs;
 		/// <summary>
@@ -34,11 +44,20 @@
 			this.ShowMask = showMask;
 		}
 
+		/// <summary>
+		/// Reads the event from the "Event" section of an INI file.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A project ID or a mask is malformed, or the "Project" value is missing. The message
+		/// names the file, the key and the entry.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A project ID or a mask is out of range. The message names the file, the key and the
+		/// entry.
+		/// </exception>
 		public EventInfo(string fileName, int modelId)
 		{
 			IniDocument iniDocument = new IniDocument();
-			List<int> id = new List<int>();
-			List<ProjectType> type = new List<ProjectType>();
 			iniDocument.Load(fileName);
 			this.Id = iniDocument.GetValueAsInt(EventKey, "EventID", 0);
 			// The default project is looked up in order. First comes the model key, with modelId
@@ -61,25 +80,11 @@
 			{
 				this.DefaultProjectId = iniDocument.GetValueAsInt(EventKey, "DefaultProject", 0);
 			}
-			this.ShowMask = ProjectUtility.ReadHex(iniDocument.GetValueAsString(EventKey, "Show", ""));
-			string projects = iniDocument.GetValueAsString(EventKey, "Project", "");
-			// "Project" is a comma-separated list of decimal IDs, parsed with the invariant
-			// culture.
-			string[] entries = projects.Split(new char[] { ',' });
-			foreach (string projectInfo in entries)
-			{
-				id.Add(int.Parse(projectInfo, CultureInfo.InvariantCulture));
-			}
-			this.projectIDs = id.ToArray();
-			projects = iniDocument.GetValueAsString(EventKey, "AcceptableProjectType", "");
-			// "AcceptableProjectType" is a comma-separated list of hex masks, read through
-			// ReadHex.
-			entries = projects.Split(new char[] { ',' });
-			foreach (string masks in entries)
-			{
-				type.Add((ProjectType)ProjectUtility.ReadHex(masks));
-			}
-			this.acceptableTypeMasks = type.ToArray();
+			// "Show" is a single mask, so it is passed on whole, as the only entry.
+			string[] show = new string[] { iniDocument.GetValueAsString(EventKey, ShowKey, "") };
+			this.ShowMask = ParseMask(fileName, ShowKey, show, 0);
+			this.projectIDs = ParseProjectIds(fileName, iniDocument.GetValueAsString(EventKey, ProjectKey, ""));
+			this.acceptableTypeMasks = ParseTypeMasks(fileName, iniDocument.GetValueAsString(EventKey, AcceptableTypeKey, ""));
 			string icon = iniDocument.GetValueAsString(EventKey, "Icon", "");
 			if (string.IsNullOrEmpty(icon))
 			{
@@ -95,6 +100,87 @@
 				SpecialPath.EventInfoDir,
 				System.IO.Path.GetFileNameWithoutExtension(fileName),
 				"Caption");
+		}
+
+		/// <summary>
+		/// "Project" is a comma-separated list of decimal IDs, parsed with the invariant culture.
+		/// An empty entry is an error, and so is an empty list.
+		/// </summary>
+		private static int[] ParseProjectIds(string fileName, string value)
+		{
+			string[] entries = value.Split(new char[] { ',' });
+			int[] ids = new int[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				try
+				{
+					ids[i] = int.Parse(entries[i], CultureInfo.InvariantCulture);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(DescribeBadEntry(fileName, ProjectKey, entries, i, ExpectedProjectId), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(DescribeBadEntry(fileName, ProjectKey, entries, i, ExpectedProjectId), e);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// "AcceptableProjectType" is a comma-separated list of hex masks.
+		/// </summary>
+		private static ProjectType[] ParseTypeMasks(string fileName, string value)
+		{
+			string[] entries = value.Split(new char[] { ',' });
+			ProjectType[] masks = new ProjectType[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				masks[i] = (ProjectType)ParseMask(fileName, AcceptableTypeKey, entries, i);
+			}
+			return masks;
+		}
+
+		/// <summary>
+		/// Reads one entry through ReadHex, which alone decides what text is acceptable.
+		/// </summary>
+		private static int ParseMask(string fileName, string key, string[] entries, int index)
+		{
+			try
+			{
+				return ProjectUtility.ReadHex(entries[index]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadEntry(fileName, key, entries, index, ExpectedMask), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadEntry(fileName, key, entries, index, ExpectedMask), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for an entry that cannot be converted. The position, counted
+		/// from 1, is given only when the value has more than one entry.
+		/// </summary>
+		private static string DescribeBadEntry(string fileName, string key, string[] entries, int index, string expected)
+		{
+			string subject = string.Format(CultureInfo.InvariantCulture,
+				"\"{0}\" in section [{1}] of \"{2}\"", key, EventKey, fileName);
+			string problem = "is missing or empty";
+			if (entries.Length > 1)
+			{
+				subject = string.Format(CultureInfo.InvariantCulture,
+					"Entry {0} of {1} in {2}", index + 1, entries.Length, subject);
+				problem = "is empty";
+			}
+			if (entries[index].Trim().Length != 0)
+			{
+				problem = "is \"" + entries[index] + "\"";
+			}
+			return subject + " " + problem + "; expected " + expected + ".";
 		}
 
 		/// <summary>
